A LantarioOgive1 formula that fills several cells can take only one U for the whole range. To tabulate an ogive at chosen probabilities, say 0.1, 0.5 and 0.9, a user has to write a separate formula per cell, and each one converts the data and prepares the ogive again.

Let the function accept, as an optional ninth argument after the shift value, a list holding one U for each output cell. A list whose size does not match the output, or one given together with the single U, should return a clear error. Existing formulas must behave as before.

The function declares eight arguments: min, max, data, U and the four extended ones. U is a single value. Evaluate coerces it into twister, which starts at -1, and passes that variable by reference to whichever native call runs. Nothing in the signature lets a caller say that the first output cell should sit at one probability and the next at another.

That matters most for multi-cell formulas. There one call to LantarioOgive1Array_Core fills arrResult, and it receives exactly one twister for all the cells. A user who wants a small percentile table therefore has to write one formula per cell. Since MakeOgiveCache runs once per evaluation, the same data is converted and the same ogive prepared again for each of those formulas.

I want the list as a new argument at the end, at index 8. The tempting alternative is to let the existing U argument take a range. Its declared type is ParameterType.Value, and changing that to an array type would probably change how the spreadsheet hands over a plain cell reference in every existing formula. Utils.coerce_to_double would then perhaps face something it does not expect. An extra optional argument leaves the first eight declarations exactly as they are.

Reaching a ninth argument usually means skipping the ones before it, and this needs care. Evaluate decides what to read from parameters.Count: four or more means U may be present, and more than four means a CDistrExtendedParams gets built. With nine arguments the count alone would always lead to that object, even when all the extended positions are blank. It would also be handed a list one item longer than it has received so far, and how it treats an extra item would have to be checked.

I avoid both questions by giving that part of Evaluate a shortened view of the arguments. When the list position is occupied, the view holds at most the first eight arguments, and blank ones at its end are dropped down to the three required ones. A formula with min, max, data, five blanks and a list is then read like a three-argument formula, so dp stays null. With eight arguments or fewer, the view is the very list that came in, so the existing conditions see the same counts as today.

Giving both a single U and a list is ambiguous. Letting one win silently would leave the user with numbers that ignore part of the formula, so I return an error instead: "Error: U and {U} cannot be used together". The check sits where U is found to be present, ahead of its coercion. It can only trigger when the ninth argument is filled in, so no present formula can meet it.

The list itself is read with CDigitsArray.InitArray, called the same way as for the data, and a failure gives "Error: {U} is not valid" in the style of the {data} message. I do this after Utils.GetOutputCellsCount, because only then is the required size known. The length must equal param_count exactly. Repeating a short list or ignoring the tail of a long one would hide mistakes, such as a selection that is one cell off.

For sampling, the array entry point is no help, because its U is a single ref double. The scalar entry point does take one U per call, so a small helper loops over the output and calls LantarioOgive1_Core once per cell with the same cache handle. Each call gets its own local copy of U, since the argument goes by reference and the native side could write to it. The helper returns 0 at the first failing cell, and the existing check after the array call then turns error_buffer into the error string.

Because the helper only fills arrResult, everything after it is shared: the row-major copy and Utils.return_distrib_value serve both cases. When the output is a single cell, I do not use the helper at all. The one list value becomes twister and the scalar branch runs as it does for a plain U, so the result stays a scalar with the same infinity markers, not a one-by-one array.

Take a formula over one row and three columns with min 0, max 10 and some data. Today a U of 0.5 reaches LantarioOgive1Array_Core once, with twister 0.5 and a count of 3, and no argument can make the cells differ. With U and the extended arguments left blank and the list 0.1, 0.5, 0.9, param_count is 3 and the lengths match. Three scalar calls then receive 0.1, 0.5 and 0.9, and their results land in columns 0, 1 and 2.

Now take a two by three range with a list of five values. The output count is 6, so the function returns "Error: {U} must have one value for each output cell" and makes no sampling call. With six values, the cell in row 1, column 2 takes the item at index 5, following the row-by-row copy that is already there. That matches a list range of the same shape as long as InitArray reads ranges by rows, which it probably does but which still has to be checked.

Some behaviour follows from the single U. I do not validate the range of the list values, just as the present code does not check U beyond coercion; that stays with the native side. A list entry of -1 is the same number that is passed when no U is given, so that cell should be drawn as if it had none. A static value from the extended arguments still returns early, before the list is read, exactly as it already does ahead of a given U.

One assumption needs confirming against the native library: that a handle from MakeOgiveCache can be used for several calls. So far each evaluation uses it for one. Nothing here releases it after use, and it is called a cache, so reuse is probably intended. If a sampling call did consume it, the helper would need a fresh handle for each cell.

A test should pin that a list of three distinct values gives the same numbers as three single-cell formulas with those values as U, with and without bounds and a shift. It should cover a one-value list in one cell against plain U, the size mismatch in both directions, the clash between U and the list, and a two by three range for the order. Formulas with three, four and eight arguments should be checked for unchanged results at a fixed U.

@@ -5,7 +5,9 @@
  * and max, converts the data to doubles, builds a native ogive cache from it, and takes the output
  * size from the calling range. A single cell uses LantarioOgive1_Core with infinity sentinels
  * mapped to cell markers, and larger ranges use LantarioOgive1Array_Core with a row-major copy.
- * Any failed conversion, or a core return of 0, yields an error string.
+ * An optional last argument lists one U per output cell; a larger range then calls
+ * LantarioOgive1_Core once for each cell instead. Any failed conversion, a U list that does not
+ * fit the output or comes together with U, or a core return of 0, yields an error string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
         /// arguments come after it.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Index of the optional list with one U per output cell; it stands after the four extended
+        /// arguments.
+        /// </summary>
+        private const int UListIndex = 8;
 
         public LantarioOgive1()
         {
-            // Eight arguments: three required, then U and the four extended ones (boundsMode, min,
-            // max, shift value) that go to CDistrExtendedParams.
+            // Nine arguments: three required, then U and the four extended ones (boundsMode, min,
+            // max, shift value) that go to CDistrExtendedParams, and last the list of U values.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //min
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //max
@@ -45,7 +52,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //boundsMode
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //min
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //max
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //shiftvalue
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //shiftvalue
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //{U}, one per output cell
             };
         }
 
@@ -70,6 +78,54 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern IntPtr MakeOgiveCache(double[] Values, int Values_length);
 
+        /// <summary>
+        /// Returns the arguments that stand before the U list, without the blank ones at the end, so
+        /// that a formula which only skips U and the extended arguments to reach the list is read
+        /// like one without them. Formulas that do not reach the list position are returned as is.
+        /// </summary>
+        private static IList<ParameterValue> GetDistribParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= UListIndex) return parameters;
+
+            int count = UListIndex;
+            while (count > BaseParametersCount && Utils.param_is_missing(parameters[count - 1]))
+                --count;
+
+            List<ParameterValue> retValue = new List<ParameterValue>(count);
+            for (int i = 0; i < count; ++i)
+                retValue.Add(parameters[i]);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Fills rc with one scalar core call per cell, cell i at arrU[i]. Returns 0 at the first
+        /// call that fails, with its text in error_buffer, and 1 when all succeed.
+        /// </summary>
+        private static byte SampleAtUList(double[] rc, double[] arrU, double min, double max, IntPtr ptrOgiveCache, int Values_length, CDistrExtendedParams dp)
+        {
+            int[] pBoundsMode = null;
+            double[] pMin = null, pMax = null, pShift = null;
+
+            if (dp != null)
+            {
+                pBoundsMode = dp.pBoundsMode;
+                pMin = dp.pMin;
+                pMax = dp.pMax;
+                if (dp.UseShiftValue) pShift = dp.pShift;
+            }
+
+            for (int i = 0; i < rc.Length; ++i)
+            {
+                // U goes by reference, so each call gets its own copy.
+                double cellU = arrU[i];
+                if (LantarioOgive1_Core(out rc[i], min, max, ptrOgiveCache, 0, Values_length, ref cellU, pBoundsMode, pMin, pMax, pShift, -1, error_buffer) == 0)
+                    return 0;
+            }
+
+            return 1;
+        }
+
         public string Name
         { 
             get { return functionName; } 
@@ -95,21 +151,28 @@
 
             //next U
             double twister = -1;
+            bool hasUList = parameters.Count > UListIndex && !Utils.param_is_missing(parameters[UListIndex]);
+            // The U list is kept away from the checks below, which go by the argument count.
+            IList<ParameterValue> distribParams = GetDistribParameters(parameters);
+
             // U is read only when at least four arguments are given; if it is missing, twister
-            // keeps -1, and -1 is passed as U.
-            if (parameters.Count >= (BaseParametersCount + 1))
-            {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+            // keeps -1, and -1 is passed as U unless there is a U list.
+            if (distribParams.Count >= (BaseParametersCount + 1))
+            {
+                if (!Utils.param_is_missing(distribParams[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref twister))
+                    if (hasUList)
+                        return (ParameterValue)"Error: U and {U} cannot be used together";
+
+                    if (!Utils.coerce_to_double(distribParams[BaseParametersCount], ref twister))
                         return (ParameterValue)"Error: U is not valid";
                 }
 
                 // Extended bounds need a fifth argument or more; without them dp stays null, and
                 // the cores get null for the bounds, min, max and shift arrays.
-                if (parameters.Count > (BaseParametersCount + 1))
+                if (distribParams.Count > (BaseParametersCount + 1))
                 {
-                    dp = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    dp = new CDistrExtendedParams(distribParams, BaseParametersCount, false);
                     if (!dp.ReflectDistribBounds()) return (ParameterValue)dp.Error;
 
                     //for static
@@ -145,8 +208,22 @@
 
             int rows = 1, cols=1;
             // param_count is the output cell count, and it picks the path: 1 takes the scalar
-            // call, any other count the array call.
+            // call, any other count the array call, or one scalar call per cell with a U list.
             int param_count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
+
+            double[] arrU = null;
+            if (hasUList)
+            {
+                int arrU_length;
+                if (!CDigitsArray.InitArray(parameters[UListIndex], out arrU, out arrU_length, false))
+                    return (ParameterValue)Utils.ReturnErrorStr("Error: {U} is not valid");
+
+                if (arrU_length != param_count)
+                    return (ParameterValue)Utils.ReturnErrorStr("Error: {U} must have one value for each output cell");
+
+                // For a single cell the only list value is used just like U.
+                if (param_count == 1) twister = arrU[0];
+            }
 
             byte retVoid;
 
@@ -177,11 +254,16 @@
                 return (ParameterValue)result;
             }
 
-            // For a multi-cell formula one array call fills every output cell, and they are then
-            // laid out row by row like in LantarioDeductU.
+            // For a multi-cell formula one array call fills every output cell, or SampleAtUList
+            // does when each cell has its own U, and they are then laid out row by row like in
+            // LantarioDeductU.
             double[] arrResult = new double[param_count];
             
-            if (dp == null)
+            if (arrU != null)
+            {
+                retVoid = SampleAtUList(arrResult, arrU, min, max, ptrOgiveCache, Values_length, dp);
+            }
+            else if (dp == null)
             {
                 retVoid = LantarioOgive1Array_Core(arrResult, param_count, min, max, ptrOgiveCache, 0, Values_length, ref twister, null, null, null, null, -1, error_buffer);
             }
